When two joints of a Manhattan shaping wire collapse, the survivor takes over the other's neighbours as they are. It can then hold two segments that leave in the same direction and cover each other, and nothing on the joint can clean that up. Shaping code should be able to ask a joint, once points are final, to turn such overlaps into one run through the nearer neighbour, without running the wire on through a nearer terminal. Joints that collapse on the way must be reported like other collapses. Connecting joints must behave as today, and non-Manhattan joints keep their segments.

The documentation of Connect states the rule that creates the problem. When two joints stand at the same point, one collapses into the other and the survivor takes over its neighbours. That rule speaks only of which joints are neighbours. It says nothing about where those neighbours stand in relation to the ones the survivor already has.

On a Manhattan wire this matters, because segments run only horizontally or vertically. Two neighbours on the same side of a joint therefore lie on the same line, and the longer segment covers the shorter one completely. ManhattanShapingJoint is the class that knows about this restriction, yet it contains only a constructor, so it offers no help with the result.

A concrete case: joint T stands at (0, 0) with a neighbour A at (10, 0), and joint F also stands at (0, 0) with a neighbour B at (20, 0). F connects to T and neither ends at a terminal, so F collapses into T. T now has segments to A and to B. The stretch from 0 to 10 is there twice, and A looks like a dead end although the wire visibly runs on past it.

The wanted shape is T to A and A to B. The picture is the same, the total segment length drops from 30 to 20, and each piece of the line belongs to one segment. To get there I remove the segment between T and B and connect A to B. Disconnect and Connect already do exactly these two things, so I need no new way to alter the neighbour lists.

The obvious alternative is to do this inside Connect, right after a collapse. I decide against it. Shaping moves joints as it goes, so an overlap in the middle of an algorithm may be temporary, and merging it too early would change which joints are adjacent while the algorithm still relies on them. WiringHelpers and ManhattanOfflineShapingAlgorithm both call Connect and should get what they get today. A separate method, RemoveOverlaps, lets the caller choose the moment when the points are final.

I declare the method as virtual on ShapingJoint and override it in ManhattanShapingJoint. The factory method for joints, NewJoint, returns ShapingJoint, so algorithms mostly hold the base type and should not need a cast. The base version removes nothing, because segments of a plain shaping wire may run at any angle. It still returns the joint that stands for the current one, so both versions keep the same contract as Connect.

To find overlaps I classify the way from one joint to another as left, right, up or down, with two more values for joints at the same point and for joints that differ in both coordinates. The comparison uses WireJoint.JointEqual, the same test that ManhattanShapingWire applies to its segments, so I do not introduce a second idea of equality. Neighbours at the same point and slanted neighbours are left alone: the first have no direction, and the second do not follow a single axis.

Within one direction I choose the nearest neighbour that is not Terminating as the joint to pass through. A terminal is where the wire ends, so it should not become a stop in the middle of a run. If a terminal stands at (10, 0) and an ordinary joint at (20, 0), both seen from T at (0, 0), the ordinary joint is the candidate. The terminal lies to the left of that candidate and not further right, so nothing is rerouted and both segments stay. That leaves a visible overlap, but I prefer it to changing what a terminal means.

Two neighbours of the same side can also stand at the same point as each other. In that case connecting them triggers the ordinary collapse, and since the joint to pass through is never a terminal, it is always the one that disappears, even when the other is a terminal. A terminal can then inherit further neighbours, but this is what Connect already does when an ordinary joint meets a terminal. It also means that two terminals are never merged here.

One rerouting can expose another overlap. Suppose that in the first example A also has a neighbour D at (-5, 0). After B has moved to A, A has both T and D on its left, and D lies beyond T. For this reason I keep a queue and look again at both joints that take part in each rerouting. When A is processed, D is disconnected from A and connected to T, and the wire ends as D, T, A, B in one line.

The queue does run empty. A rerouting replaces a segment with a shorter one, or with none if the two joints are already adjacent, and a collapse removes a joint for good. No step creates a joint, so the work cannot go round in circles.

Collapses need some care, because a joint waiting in the queue may have disappeared by the time its turn comes, and so may the joint the method was called on. GetValidJointIfCollapsed resolves both cases, provided the mappings are recorded. A caller may pass null for collapsedJoints, so I create a local list in that case; otherwise the mappings go into the caller's list, where they are reported like those from Connect. The return value is always the joint that is valid afterwards.

The scope is limited on purpose. The method starts at one joint and spreads only to the joints it reroutes, so an overlap that shows only at an untouched neighbour stays until the method is called there. Code that wants a whole wire cleaned can take a copy of the list of joints and call the method on each of them with one shared list of collapses. I state this limit in the documentation, and I mention in the comment on Connect that a survivor can end up with overlapping segments.

A test should pin down the first example: after the call T is adjacent to A only, A is adjacent to T and B, and no collapse is recorded. Further cases are the chain with D, the nearer terminal that keeps its own segment, two neighbours at one point with exactly one mapping recorded, and a call with null for the list. A last check should confirm that Connect alone still leaves T adjacent to both A and B, so that existing algorithms see no difference.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A joint of a shaping wire (<see cref="ShapingWire"/>): the working copy of a wire joint that a shaping algorithm
     /// moves, connects and collapses before the result goes back to the wire. Connecting two joints that stand at the
-    /// same point collapses one into the other.
+    /// same point collapses one into the other. Once the points are final, <see cref="RemoveOverlaps"/> cleans up the
+    /// segments that came to lie on top of each other.
     /// </summary>
     public class ShapingJoint : IWireJointAlgorithmInfo
     {
@@ -77,7 +78,8 @@
         /// <summary>
         /// Connects this joint to another joint of its wire. When the two stand at the same point this joint collapses
         /// into the other (or the other into this one, when only this one ends at a terminal): the survivor takes
-        /// over its neighbours, and the collapse is added to <paramref name="collapsedJoints"/>.
+        /// over its neighbours, and the collapse is added to <paramref name="collapsedJoints"/>. The neighbours are taken
+        /// over as they are, so segments of the survivor can overlap afterwards; see <see cref="RemoveOverlaps"/>.
         /// </summary>
         /// <returns>The joint that stands for this one afterwards.</returns>
         public ShapingJoint Connect(ShapingJoint joint, IList<Mapping<ShapingJoint>> collapsedJoints)
@@ -117,6 +119,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes the overlaps between segments that leave this joint in the same direction. To be called when the
+        /// joints stand at their final points. The segments of a plain shaping wire may run at any angle, so here they
+        /// all stay; a wire with stricter segments overrides this.
+        /// </summary>
+        /// <param name="collapsedJoints">Takes the joints that collapse on the way; may be null.</param>
+        /// <returns>The joint that stands for this one afterwards.</returns>
+        public virtual ShapingJoint RemoveOverlaps(IList<Mapping<ShapingJoint>> collapsedJoints)
+        {
+            return GetValidJointIfCollapsed(this, collapsedJoints);
+        }
+
         /// <summary>Removes the segment between this joint and another.</summary>
         public void Disconnect(ShapingJoint joint)
         {
@@ -145,14 +159,106 @@
 
     /// <summary>
     /// A joint of a Manhattan shaping wire (<see cref="ManhattanShapingWire"/>), whose segments run horizontally or
-    /// vertically.
+    /// vertically. Two segments that leave a joint in the same direction therefore cover each other.
     /// </summary>
     public class ManhattanShapingJoint : ShapingJoint
     {
+        /// <summary>The way from one joint to another; Left and Up lead to the smaller coordinate.</summary>
+        private enum Heading
+        {
+            /// <summary>Both joints stand at the same point.</summary>
+            None,
+            Left,
+            Right,
+            Up,
+            Down,
+            /// <summary>The joints differ in both coordinates.</summary>
+            Slanted
+        }
+
         /// <summary>Initializes a new instance of the <see cref="ManhattanShapingJoint"/> class.</summary>
         protected internal ManhattanShapingJoint(ShapingWire wire, WireJoint modelJoint)
             : base(wire, modelJoint)
         {
         }
+
+        /// <summary>
+        /// Leads segments that leave this joint in the same direction through the nearest joint on that side, and does
+        /// the same at every joint that is rerouted. The wire is not led on through a nearer joint that ends at a
+        /// terminal. Overlaps that show only at other joints stay.
+        /// </summary>
+        /// <param name="collapsedJoints">Takes the joints that collapse on the way; may be null.</param>
+        /// <returns>The joint that stands for this one afterwards.</returns>
+        public override ShapingJoint RemoveOverlaps(IList<Mapping<ShapingJoint>> collapsedJoints)
+        {
+            // The collapses are needed here even when the caller does not ask for them.
+            var collapsed = collapsedJoints ?? new List<Mapping<ShapingJoint>>();
+            var pending = new Queue<ShapingJoint>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var joint = GetValidJointIfCollapsed(pending.Dequeue(), collapsed);
+                ShapingJoint near;
+                ShapingJoint far;
+                while (TryFindOverlap(joint, out near, out far))
+                {
+                    joint.Disconnect(far);
+                    pending.Enqueue(near.Connect(far, collapsed));
+                    pending.Enqueue(far);
+                }
+            }
+            return GetValidJointIfCollapsed(this, collapsed);
+        }
+
+        private static bool TryFindOverlap(ShapingJoint joint, out ShapingJoint near, out ShapingJoint far)
+        {
+            foreach (var side in joint.AdjacentJoints.GroupBy(a => GetHeading(joint, a)))
+            {
+                if (side.Key == Heading.None || side.Key == Heading.Slanted)
+                {
+                    continue;
+                }
+                var through = side.Where(a => !a.Terminating)
+                    .OrderBy(a => Math.Abs(a.X - joint.X) + Math.Abs(a.Y - joint.Y))
+                    .FirstOrDefault();
+                if (through == null)
+                {
+                    continue;
+                }
+                var beyond = side.Where(a => !ReferenceEquals(a, through)).FirstOrDefault(a =>
+                {
+                    var heading = GetHeading(through, a);
+                    return heading == side.Key || heading == Heading.None;
+                });
+                if (beyond != null)
+                {
+                    near = through;
+                    far = beyond;
+                    return true;
+                }
+            }
+            near = null;
+            far = null;
+            return false;
+        }
+
+        private static Heading GetHeading(ShapingJoint from, ShapingJoint to)
+        {
+            var sameX = WireJoint.JointEqual(from.X, to.X);
+            var sameY = WireJoint.JointEqual(from.Y, to.Y);
+            if (sameX && sameY)
+            {
+                return Heading.None;
+            }
+            if (sameY)
+            {
+                return to.X < from.X ? Heading.Left : Heading.Right;
+            }
+            if (sameX)
+            {
+                return to.Y < from.Y ? Heading.Up : Heading.Down;
+            }
+            return Heading.Slanted;
+        }
     }
 }
